The web-service request panel shows at most the 100 most recent requests and tells good ones from bad ones only by colour. Someone looking for failures has to scan the list for red rows, and a failure older than those 100 never appears, even when it was loaded. The panel should offer a bindable option, off by default, to list only the requests shown in red, still newest first and at most 100. Switching it either way should take effect at once on what is already loaded, without querying the service again. With the option off, everything stays as it is today.

InitializeList receives the loaded requests, clears m_List, opens the expander when there are fewer than three, then walks the requests by descending IdRequest and stops at 100. Each displayed item gets a background colour from its ResponseStatut: text starting with "20" gives green, anything else gives red. That colour is the only place where the panel distinguishes a success from a failure, and nothing lets the user act on it.

The cut is what makes this more than a matter of convenience. Take(100) applies to all requests together, so a busy run of successes pushes failures out of the list. The ones that matter most to whoever opens the panel can be exactly the ones that are not there. The present code also keeps no reference to the full result once the loop ends, so whatever falls past the hundredth item is out of reach until the next load.

A concrete case: 150 requests come back with IdRequest 1 to 150, all with status 200 except number 10 with 404 and number 30 with 500. Under the present lines the list holds 150 down to 51, every row green, and neither failure appears. With the option on, the new lines filter first, then sort and cut, so the list holds 30 and then 10, both red. With it off, the list is again 150 down to 51, as now.

That example settles where the filter goes: before Take(100), never after. Hiding the green rows among those already displayed would be simpler, since m_List holds them, but it would give an empty list here and suggest that nothing failed. To filter before the cut I need the whole result, so InitializeList stores it in a field, m_LoadedRequests, and hands the filling over to a separate method, FillList, that both the load and the option can call.

The other route is to run the load again whenever the option changes. I prefer not to: the data needed is already in memory, a round trip would delay a simple toggle, and the rows could change for a reason unrelated to the filter. Asking the service for failures only would mean touching its contract, which is far too much for a display choice. The price of my approach is that the loaded requests stay referenced for as long as the panel lives, including those beyond the displayed 100. I accept that for a panel of this kind.

The option is a plain boolean, ErrorsOnly, written like ExpanderOn with a backing field, a comparison and a change notification, and its setter then calls FillList. A three-way choice between all, successes and failures would be more general, but nobody hunts for successes in a list like this, and a boolean binds directly to a check box. The view still needs a control bound to it; that belongs to the markup and has to be checked there.

The meaning of failure has to be the same for the filter and for the colour, otherwise a green row could turn up among the errors. I therefore move the existing test into one small method, IsSuccess, used by both. I keep the rule exactly as it is, comparison as text included. This means a 302 counts as an error, because it is shown in red today, while 204 is a success. Whether redirects deserve their own treatment is a separate question, and changing it here would alter the colours users see now.

Timing needs some care. The load runs through BackgroundProcessViewModel.Run, so the option can be switched before any result has arrived. I initialise m_LoadedRequests to an empty array, and being a field initialiser it is in place before either constructor body starts the load. Switching early then simply refills an empty list. When the result arrives, FillList reads ErrorsOnly again, so the choice made in the meantime is respected. I assume that InitializeList is called on the interface thread, which is probably so, since it already modifies a bound collection.

The expander rule must not drift. It opens when the load returns 0, 1 or 2 requests, and I keep that count on the full result instead of the filtered one. With two requests, number 1 at 200 and number 2 at 404, it opens as it does today; switching the option on then leaves only number 2 in the list and does not touch ExpanderOn. Opening or closing the panel because the user ticks a box inside it would be surprising.

Colours are assigned again each time the list is refilled. An item that appears both before and after a switch receives the same two values, because they depend only on its status, so repeating the assignment is harmless. Doing it in FillList also means an older failure that surfaces only through the filter gets its red background at that moment, without my having to colour every loaded request up front. With the option off, the status of requests past the hundredth is still never examined.

Existing users of the class are unaffected. The desktop menu opens the panel by type and the legal-actor edit screen builds it with an "AJ" identifier; both keep their constructors, and the option starts off. The bound List remains the same collection instance, only cleared and refilled more often, so bindings hold. The comments that describe this, at the top and on List, need to mention the second reason for a refill.

Tests should pin down the 150-request case with the option on and off, and the return to the full list after switching back. I would add a case with more than 100 failures, expecting the 100 highest identifiers, a switch made before the load completes, and the expander opening on the loaded count alone. A check that switching makes no further service call would protect the main point of keeping the result.

@@ -3,8 +3,10 @@
  * IdCalipse. Both constructors create the list and the background process, then call Construct.
  * Construct sets the title, collapses the expander and starts Reload. Reload gives
  * BackgroundProcessViewModel.Run the Load query and InitializeList to receive its result.
- * InitializeList refills the bound List with at most 100 items and colours each one by its
- * response status.
+ * InitializeList keeps that result and calls FillList, which refills the bound List with at most
+ * 100 items and colours each one by its response status. When ErrorsOnly is set, FillList takes
+ * only the requests whose status is not a success. Changing ErrorsOnly refills the List from the
+ * kept result, without another service call.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -25,9 +27,37 @@
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
         /// <summary>
+        /// Whole result of the last load, including the requests that List does not show.
+        /// Empty until the first load has finished.
+        /// </summary>
+        private ICollection<WsRequestData> m_LoadedRequests = new WsRequestData[0];
+
+        /// <summary>
         /// Null selects every request; otherwise only the requests tied to this id are loaded.
         /// </summary>
         private string IdCalipse { get; set; }
+
+        private bool _ErrorsOnly;
+        /// <summary>
+        /// When true, List shows only the requests whose response status is not a success.
+        /// Changing it refills List from the requests already loaded.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get
+            {
+                return _ErrorsOnly;
+            }
+            set
+            {
+                if (value != _ErrorsOnly)
+                {
+                    _ErrorsOnly = value;
+                    OnPropertyChanged("ErrorsOnly");
+                    FillList();
+                }
+            }
+        }
 
         private bool _ExpanderOn;
         public bool ExpanderOn
@@ -92,21 +122,38 @@
 
         private void InitializeList(ICollection<WsRequestData> list)
         {
-            m_List.Clear();
+            m_LoadedRequests = list;
 
             // With 0, 1 or 2 requests the expander is opened; longer lists do not close it again
-            // here.
+            // here. The whole result is counted, whatever the value of ErrorsOnly.
             if (list.Count < 3)
             {
                 ExpanderOn = true;
             }
 
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills List from the last loaded result, according to ErrorsOnly.
+        /// </summary>
+        private void FillList()
+        {
+            m_List.Clear();
+
+            IEnumerable<WsRequestData> requests = m_LoadedRequests;
+            if (ErrorsOnly)
+            {
+                // Filtered before the cut to 100, so that errors older than the 100 most recent
+                // requests are shown too.
+                requests = requests.Where(i => !IsSuccess(i));
+            }
+
             // Afficher en premier les dernier appel ou requete reçue
-            foreach (var item in list.OrderByDescending(i => i.IdRequest).Take(100))
+            foreach (var item in requests.OrderByDescending(i => i.IdRequest).Take(100))
             {
-                // The status is compared as text. For example, 200 or 204 become "200" or "204"
-                // and show green, while 404 or 500 show red. The text colour is white either way.
-                if (item.ResponseStatut.ToString().StartsWith("20"))
+                // Successes show green, everything else red. The text colour is white either way.
+                if (IsSuccess(item))
                 {
                     item.StatutBackgroundColor = "Green";
                     item.StatutColor = "White";
@@ -120,11 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Used for both the colour and the ErrorsOnly filter, so that the two always agree.
+        /// </summary>
+        private static bool IsSuccess(WsRequestData item)
+        {
+            // The status is compared as text. For example, 200 or 204 become "200" or "204" and
+            // are successes, while 404 or 500 are not.
+            return item.ResponseStatut.ToString().StartsWith("20");
+        }
+
         //Liste
         public ObservableCollection<WsRequestData> List
         {
-            // The same collection instance is kept for the panel's lifetime; a reload clears and
-            // refills it rather than replacing it.
+            // The same collection instance is kept for the panel's lifetime; a reload or a change
+            // of ErrorsOnly clears and refills it rather than replacing it.
             get { return m_List; }
         }
 
